The void-date field on the refill row ignores its fixed text. Every other item on the row draws its own text when it has one and falls back to the form data otherwise, but the void date always draws the form data, so a layout that sets a fixed text there has no effect. Make it follow the same rule, keeping its line and text placement. An item whose text is missing altogether should use the form data too, instead of failing. Drawing the row should also stop leaving undisposed pens and brushes behind on every call.

The drawing loop has two rules for where text comes from. Ordinary items test `rti.TextString.Length > 0` and draw the fixed text if there is any, otherwise they ask `form.StrData.GetDataStr(rti.Name)`. The item named `VoidDateRect` is caught one branch earlier and goes straight to the form data. `TextString` is never consulted for it, and the comment in that branch says as much.

The cause is that the branch does two jobs at once. It exists because the void date looks different: it needs a line along the bottom of its area and a different text format. That is a reason to draw it separately, not a reason to choose its text separately. The branch makes its own choice of text along with the drawing, and it has only half of the rule.

So I want the choice of text in one place, used by both kinds of item, and the void-date branch reduced to what is really special about it. A small helper, `GetItemText`, returns the fixed text or the form data keyed by the item's name. `DrawVoidDate` draws the line and then that text. The ordinary branch calls the same helper with the item's own format.

The smallest alternative is to repeat the length test inside the void-date branch. That would fix the symptom, but it leaves three or four `DrawString` calls that must agree with one another, which the present three already fail to do. Dropping the special branch and treating the void date as an ordinary item is not an option either, because it would lose the line.

I also considered giving the void date its own `TextStringFormat` now that its text follows the common rule. I am leaving that alone. The field uses `RxForm.CtrTopFormat` today, and switching to the item's format could move the date on every printed form. Nobody who sets a fixed text needs that, so the placement stays as it is.

Missing text needs care. `TextItems` is a public list on a class meant for XML, so an item can probably arrive with a null `TextString`. Today a void-date item like that draws fine, precisely because the branch never looks at the property, while any other item throws on `.Length`. If I moved the length test over unchanged, I would introduce a failure for the void date. `string.IsNullOrEmpty` avoids this and sends null to the form data for every item, so ordinary items stop failing as well.

The second weakness is in the same lines. The method creates `debugPen` at the top and never disposes it, and it creates a new `SolidBrush` for each item it fills, also never disposed. These wrap native GDI+ handles that then wait for the finalizer. A screen call that fills four items leaves four brushes and one pen behind. The form's own call passes `toScreen` as false, so it fills nothing, but it still leaves the pen each time.

Since only the void date uses the pen, it belongs inside `DrawVoidDate` in a `using` block, and no pen is created when that item is not drawn. Filling goes into `FillItem`, again with `using`. Keeping one long-lived pen or brush on the class would be possible, but then something would have to own and release it, and the brush colour differs per item anyway. `Brushes.Black` is a system brush and must not be disposed, so it stays as it is.

Take offsets of (5, 10) and a void-date item with `TextRect` at (200, 0), 150 wide and 13 high. The area becomes (205, 10, 150, 13), and the line runs from (205, 23) to (355, 23), both under the present lines and under the new ones. With `TextString` set to "See label", the present code draws whatever the form data holds for `VoidDateRect`; the new code draws "See label" in the same area with the same format. With `TextString` empty, both draw the form data.

That last case is what the constructor produces, since it passes `string.Empty` as the void date's text, so a freshly built row looks the same as before. The visible difference is limited to layouts in which someone has put a fixed text on that item. Such a text has been silently ignored and will now appear in place of the date. That is the requested outcome, but saved layouts are still worth checking for a stray value there, because it would now be printed.

The item name now matters in two spots, the constructor and the branch, and a typo in either would quietly turn the void date into an ordinary item. I put it in a private constant, `VoidDateItemName`, with the same value, so the data key and any saved names still match. The local `strFormat` goes away: its starting value was always overwritten before use, and its only remaining reader can take `rti.TextStringFormat` directly. The header comment needs a new ending, since it should say that the void date shares the text rule and differs only in how it is drawn.

A test should draw the row into a bitmap and pin down the void date with a fixed text, with an empty one and with null, comparing the last two against each other, and check that the line is present in all three. An ordinary item with null text should draw the form data without throwing. Filling should still depend on both `toScreen` and `form.FillFieldColors`, and an item hidden on preprinted paper should still draw nothing. The disposal is hard to assert on directly; reading the two `using` blocks is probably enough there.

@@ -2,8 +2,8 @@
  * Builds and draws a single refill row. The Rectangle constructor places a label, a run of boxes
  * and a void-date field along the top edge of the given rectangle. DrawDebugBoxes renders the
  * visible items only when the form's RxInfoShowRefillRect is set. Text comes from an item's fixed
- * TextString or, when that is empty, from the form data keyed by its name. VoidDateRect is drawn
- * differently from the rest.
+ * TextString or, when there is none, from the form data keyed by its name. VoidDateRect follows the
+ * same rule, but gets a line along its bottom edge and a text format of its own.
  */
 #region Using Directives
 
@@ -27,6 +27,12 @@
 		/// Private, so XML serialization does not carry it; only the Rectangle constructor sets it.
 		/// </summary>
 		private Rectangle _rxRefillInfoRect;
+
+		/// <summary>
+		/// Name of the void-date item. It is the form data key for the date and also what selects
+		/// the item for DrawVoidDate.
+		/// </summary>
+		private const string VoidDateItemName = "VoidDateRect";
 
 		public bool DrawBoxAroundPatInfo { get; set; } = true;
 
@@ -56,7 +62,7 @@
 			TextItems.Add(new RxTextItem("FourRect", true, new Rectangle(rxInfo.Left + 109, rxInfo.Top, 13, 13), new Font("Arial", 8), true, false, Color.Gainsboro, 4, string.Empty, false, false));
 			TextItems.Add(new RxTextItem("FiveRect", true, new Rectangle(rxInfo.Left + 124, rxInfo.Top, 13, 13), new Font("Arial", 8), true, false, Color.Gainsboro, 4, string.Empty, false, false));
 			TextItems.Add(new RxTextItem("VoidAfterLbl", true, new Rectangle(rxInfo.Left + 139, rxInfo.Top, 60, 13), new Font("Arial", 8), true, false, Color.Honeydew, 4, string.Empty, false, false));
-			TextItems.Add(new RxTextItem("VoidDateRect", true, new Rectangle(rxInfo.Left + 200, rxInfo.Top, 150, 13), new Font("Arial", 8), true, false, Color.Lavender, 4, string.Empty, false, false));
+			TextItems.Add(new RxTextItem(VoidDateItemName, true, new Rectangle(rxInfo.Left + 200, rxInfo.Top, 150, 13), new Font("Arial", 8), true, false, Color.Lavender, 4, string.Empty, false, false));
 		}
 
 		override public string ToString()
@@ -64,38 +70,62 @@
 			return "RxInfo Portion Control";
 		}
 
+		/// <summary>
+		/// Gets the text to draw for an item: its fixed TextString or, when that is null or empty,
+		/// the form data keyed by its name.
+		/// </summary>
+		private static string GetItemText(RxForm form, RxTextItem item)
+		{
+			if (!string.IsNullOrEmpty(item.TextString)) {
+				return item.TextString;
+			}
+
+			return form.StrData.GetDataStr(item.Name);
+		}
+
+		/// <summary>
+		/// Fills the area of an item with its debug colour.
+		/// </summary>
+		private static void FillItem(Graphics cont, RxTextItem item, Rectangle rect)
+		{
+			using (SolidBrush backBrush = new SolidBrush(item.DebugBackgroundColor)) {
+				cont.FillRectangle(backBrush, rect);
+			}
+		}
+
+		/// <summary>
+		/// Draws the void-date item. It is not a standard string box but a line to the right of the
+		/// label with the text on it, so it uses RxForm.CtrTopFormat instead of the item's own format.
+		/// </summary>
+		private static void DrawVoidDate(Graphics cont, RxForm form, RxTextItem item, Rectangle rect)
+		{
+			using (Pen linePen = new Pen(Brushes.Black)) {
+				cont.DrawLine(linePen, rect.Left, rect.Bottom, rect.Right, rect.Bottom);
+			}
+
+			cont.DrawString(GetItemText(form, item), item.TextFont, Brushes.Black, rect, RxForm.CtrTopFormat);
+		}
+
 		public void DrawDebugBoxes(Graphics cont, RxForm form, bool preprintedform, bool dispAsText, bool toScreen = true, bool fromGenerator = false)
 		{
 			if (form.RxInfoShowRefillRect) {
-				// Only a starting value; each drawn item replaces it with its own format before
-				// any text is drawn.
-				StringFormat strFormat = RxForm.LftMidFormat;
-				Pen debugPen = new Pen(Brushes.Black);
 				foreach (RxTextItem rti in TextItems) {
 					if (rti.Visible) {
 						// The form offsets shift the stored rectangle; for example, offsets (5,
 						// 10) with TextRect (42, 0) give (47, 10).
 						Rectangle rect = new Rectangle(form.Offsets.X + rti.TextRect.X, form.Offsets.Y + rti.TextRect.Y, rti.TextRect.Width, rti.TextRect.Height);
 						if (!preprintedform || rti.ShowOnPreprintedForm) {
-							strFormat = rti.TextStringFormat;
 							// Colours are filled only on screen, and only when the form asks for
 							// them.
 							if (toScreen && form.FillFieldColors) {
-								cont.FillRectangle(new SolidBrush(rti.DebugBackgroundColor), rect);
+								FillItem(cont, rti, rect);
 							}
 
-							if (rti.Name == "VoidDateRect")	{
-								// this is a workaround, this info box is not a standard string box, it's basically a line to right of the label with the void by date
-								cont.DrawLine(debugPen, rect.Left, rect.Bottom, rect.Right, rect.Bottom);
-								// Draws the form data even if TextString is set, and uses
-								// RxForm.CtrTopFormat instead of the item's own format.
-								cont.DrawString(form.StrData.GetDataStr(rti.Name), rti.TextFont, Brushes.Black, rect, RxForm.CtrTopFormat);
-							}
-							else if (rti.TextString.Length > 0) {
-								cont.DrawString(rti.TextString, rti.TextFont, Brushes.Black, rect, strFormat);
+							if (rti.Name == VoidDateItemName) {
+								DrawVoidDate(cont, form, rti, rect);
 							}
 							else {
-								cont.DrawString(form.StrData.GetDataStr(rti.Name), rti.TextFont, Brushes.Black, rect, strFormat);
+								cont.DrawString(GetItemText(form, rti), rti.TextFont, Brushes.Black, rect, rti.TextStringFormat);
 							}
 						}
 					}
